From two points, Bag of Wonders promises artifact powers that adapt to complement the team, yet the power an artifact gets is still an even draw from all eight classes. A player who brought a Hacker is no likelier to see the Hacker power.

From two points, powers matching the class of a living teammate should come up three times as often as the rest. Smuggler stays at the normal rate, so the caster does not boost their own power. The ability texts should state this, and the combat tooltip should list the favored powers and their chance. Lower ranks keep the even draw.

When an artifact fires, ArtifactActivated rebuilds the effects list from scratch and adds eight class names to it, one entry each. The comment above that list says what follows from it: all eight outcomes are equally likely. Nothing in that stretch looks at how many points are invested or at who is in the party, so the draw is the same for a fresh ability and for a fully ranked one.

The texts make a different promise. With two or more points the description says the effect is one "that adapts to your team", and both rank-two lines in the menus say "Artifact powers adapt to complement your team." A player reading that expects the choice of power to lean toward the party. Whatever adaptation exists today probably happens after the power is picked, as a bonus for a matching class, and that bonus is only reached if an even draw happens to land on the right name.

The numbers make the gap plain. Take a Smuggler with two points whose teammates are a Soldier, a Hacker and an Engineer. Under the present lines each power has one entry out of eight, which is 12.5%. The three powers that suit this party come up 37.5% of the time in total, exactly as often as they would for a party with none of those classes.

I want the pool itself to carry the preference. It starts as the same eight names, and each favored name is then repeated until it has favorWeight entries, with favorWeight at 3. For the party above, three favored powers add two extra entries each, so the pool holds 14 names. Each favored power has 3 in 14, about 21%, and each of the others has 1 in 14, about 7%. Together the three favored powers now take 9 in 14, or roughly 64%.

Repeating entries fits better than a separate weighted roll. The effects field is already a list of names to choose from, so whatever picks an entry from it keeps working without knowing about weights. A cumulative-weight roll would need a second data structure and a new loop for the same odds. Drawing only from the favored powers is the other simple option, but it would make a small party see the same one or two results every time, and an ability built on random artifacts should keep all eight possible.

The eight names move into a static array, allEffects, in the order the present list uses. BuildEffectPool copies that array first and appends the extra entries afterwards. When nothing is favored the result is the same eight names in the same order as now, so lower ranks keep their even draw without a separate branch inside ArtifactActivated.

GetFavoredEffects owns the rank rule. Below two points it returns an empty list, which matches the point at which the description starts to say that the effect adapts. Keeping the check there means the draw and the tooltip both ask the same question and cannot disagree about when the preference begins.

Deciding whether a class counts is a walk over the player array, comparing each player's class InternalName with the effect name and requiring the player to be alive. A downed teammate gains little from a power chosen for them, so they should not pull the odds. The walk runs over the whole party, so if there are two Soldiers and one is down, the other still makes the Soldier power favored. Two living Soldiers do not count double, because each name is considered once.

Smuggler needs a deliberate exception. The ability sits in the Smuggler's tree, so a living Smuggler is practically always present, and that power would be favored in every single fight. That says nothing about the team. I also believe the Smuggler power can give the caster's supply back, in which case tripling it would quietly weaken the exhaustion limit. It keeps one entry, and the player-facing sentence says "Smuggler aside" so the text stays true even when a second Smuggler is in the party.

The texts have to follow the rule. One helper, GetFavorText, produces the sentence and reads the multiplier from favorWeight, so the description, the rank preview and the next-level text all say 3 and would all move together if the value were tuned. Each of those places keeps its present wording and gains the sentence after it, inside the same color tags in the two menu lines.

The tooltip is where the information helps most, because that is where the player decides whether to toss. It already shows the chance to run out when the supply is not exhausted, and a line such as "Favored powers: Soldier, Hacker, Engineer (21% each)" belongs right under it. An exhausted ability shows neither. The percentage comes from the size of the same pool the draw uses, rounded, so it is not a separately maintained figure. With nothing favored the helper returns an empty string and the tooltip reads as it does today.

Two of the internal names, VoidPsyker and ForcePsyker, would look like identifiers in that line, so a small label helper puts a space in them. The internal names themselves must not change, since the effect handling and the class comparison depend on the exact spelling.

One timing detail is worth knowing. The pool is built when the artifact activates, not when it is thrown, so a teammate who falls in between no longer counts and the odds can differ from those in the tooltip at the time of the toss. I think that is right, because the power should suit the party that is standing when it lands. The artifact NPC only starts ArtifactActivated through its reference to the ability, and that method keeps its signature, so nothing has to change on that side.

A test should pin down the pool. At one point it holds the eight names once each, whatever the party is. At two points with a living Soldier and a living Hacker it holds 12 entries, three for each of those and one for every other power including Smuggler. With that Soldier down it drops to 10. The tooltip for the two-teammate case should show 25% each, and at one point it should have no favored line at all.

@@ -1,7 +1,8 @@
 /*
  * Implements a thrown-artifact combat ability. Execute spawns a visual artifact plus a combat NPC
  * placed at a random point in the turn order, and links that NPC's ability back to this object.
- * When the artifact later fires, ArtifactActivated picks one of eight class-themed effects, then
+ * When the artifact later fires, ArtifactActivated picks one of eight class-themed effects (from 2
+ * points, those matching the class of a living teammate are favored), then
  * flips a coin between buffing allies (SomethingGood) and harming all mobs (SomethingBad); both
  * end in ArtifactCleanup. The artifactActive flag blocks a second toss while one is live. A
  * per-mission exhaustion roll, which grows with each use, can disable the ability until the next
@@ -48,6 +49,24 @@
 	int exStack = 0;
 	string effect = string.Empty;
 	List<string> effects = new List<string>();
+	/// <summary>
+	/// Every power an artifact can have, named after the InternalName of the class it is themed on.
+	/// </summary>
+	static readonly string[] allEffects = new string[]
+	{
+		"Soldier",
+		"Hacker",
+		"VoidPsyker",
+		"ForcePsyker",
+		"Engineer",
+		"Cyberninja",
+		"Prototype",
+		"Smuggler"
+	};
+	/// <summary>
+	/// How many times as likely a favored power is, compared to any other power.
+	/// </summary>
+	int favorWeight = 3;
 
 	public bool DEBUG_ResetUses = false;
 	public string DEBUG_TEST_POWER = string.Empty;
@@ -190,7 +209,7 @@
 		s += "When the artifact activates, it creates a positive effect for allies or a negative effect for enemies";
 
 		if (PointsInvested() >= 2)
-			s += " that adapts to your team.";
+			s += " that adapts to your team. " + GetFavorText();
 		else
 			s += ".";
 
@@ -208,7 +227,7 @@
 
 		// Appends previews for the ranks not yet reached, below the current description.
 		if (PointsInvested() < 1)
-			s += "\n" + _rankTwoTextPreview + lG + "Artifact powers adapt to complement your team." + lCe;
+			s += "\n" + _rankTwoTextPreview + lG + "Artifact powers adapt to complement your team. " + GetFavorText() + lCe;
 
 		if (PointsInvested() < 2)
 			s += "\n" + _rankThreeTextPreview + lG + "Stun all enemies for " + Mathf.Round(stunAmount * 100) + "% of the Time Unit value of your weapon when you deploy an artifact." + lCe;
@@ -225,7 +244,7 @@
 
 		// Shows only the text for the single rank that the next point would unlock.
 		if(PointsInvested() == 1)
-			s += "\n" + _rankTwoText + lC + "Artifact powers adapt to complement your team." + lCe;
+			s += "\n" + _rankTwoText + lC + "Artifact powers adapt to complement your team. " + GetFavorText() + lCe;
 
 		if (PointsInvested() == 2)
 			s += "\n" + _rankThreeText + lC + "Stun all enemies for " + Mathf.Round(stunAmount * 100) + "% of the Time Unit value of your weapon when you deploy an artifact." + lCe;
@@ -270,7 +289,11 @@
 		if (exhausted == true)
 			AbilityFail("You've run out of artifacts!");
 		else
+		{
 			tooltip.text_special.text += "\n" + "Chance to run out of artifacts: " + (ex + exStack) + "%";
+			// Empty below 2 points or when no living teammate matches a power.
+			tooltip.text_special.text += GetFavoredTooltipText();
+		}
 
 		tooltipCreated = tooltip;
 		// Targets every mob, because the stun and the bad outcomes hit all enemies.
@@ -401,16 +424,9 @@
 
 	public virtual IEnumerator ArtifactActivated()
 	{
-		// The list is rebuilt on each activation, so all eight outcomes are equally likely.
-		effects = new List<string>();
-		effects.Add("Soldier");
-		effects.Add("Hacker");
-		effects.Add("VoidPsyker");
-		effects.Add("ForcePsyker");
-		effects.Add("Engineer");
-		effects.Add("Cyberninja");
-		effects.Add("Prototype");
-		effects.Add("Smuggler");
+		// The pool is rebuilt on each activation, so it reflects who is alive right now. Without
+		// favored powers, all eight outcomes are equally likely.
+		effects = BuildEffectPool(GetFavoredEffects());
 
 		// The ability becomes usable again as soon as the artifact fires, before its effect
 		// resolves.
@@ -460,6 +476,86 @@
 			StartCoroutine(SomethingGood());
 		else
 			StartCoroutine(SomethingBad());
+	}
+
+	List<string> GetFavoredEffects()
+	{
+		List<string> favored = new List<string>();
+
+		// Powers start adapting to the team at rank two.
+		if (PointsInvested() < 2)
+			return favored;
+
+		// The Smuggler power is never favored, or the caster would always boost their own power.
+		foreach (string candidate in allEffects)
+			if (candidate != "Smuggler" && HasLivingTeammate(candidate))
+				favored.Add(candidate);
+
+		return favored;
+	}
+
+	bool HasLivingTeammate(string className)
+	{
+		Character[] players = CombatManagerScript.GetPlayerArray();
+		// Checks the whole team, so one fallen member does not hide a living one of the same class.
+		foreach (Character player in players)
+		{
+			PlayerCharacter p = player as PlayerCharacter;
+			if (p && p.Class.InternalName.ToString() == className && p.GetIsAlive() == true)
+				return true;
+		}
+
+		return false;
+	}
+
+	List<string> BuildEffectPool(List<string> favored)
+	{
+		// Every power gets one entry, so none is ever ruled out.
+		List<string> pool = new List<string>(allEffects);
+
+		// Favored powers are repeated until they have favorWeight entries. Example: 3 favored
+		// powers give 8 + 3 * 2 = 14 entries, so each of them has a 3 in 14 chance.
+		foreach (string favoredEffect in favored)
+			for (int i = 1; i < favorWeight; i++)
+				pool.Add(favoredEffect);
+
+		return pool;
+	}
+
+	string GetFavorText()
+	{
+		return "Powers matching the class of a living teammate, Smuggler aside, are " + favorWeight + " times as likely.";
+	}
+
+	string GetFavoredTooltipText()
+	{
+		List<string> favored = GetFavoredEffects();
+
+		if (favored.Count == 0)
+			return string.Empty;
+
+		List<string> labels = new List<string>();
+		foreach (string favoredEffect in favored)
+			labels.Add(GetEffectLabel(favoredEffect));
+
+		// Uses the same pool as the draw, so the shown chance matches the real one.
+		float chance = 100f * favorWeight / BuildEffectPool(favored).Count;
+
+		return "\n" + "Favored powers: " + string.Join(", ", labels.ToArray()) + " (" + Mathf.Round(chance) + "% each)";
+	}
+
+	string GetEffectLabel(string effectName)
+	{
+		// Only the two-word class names differ from their internal names.
+		switch (effectName)
+		{
+			case "VoidPsyker":
+				return "Void Psyker";
+			case "ForcePsyker":
+				return "Force Psyker";
+			default:
+				return effectName;
+		}
 	}
 
 	IEnumerator SomethingGood()
